When a test helper in the boot file goes wrong, the failure says little about why. A GamePad press that raises no join request ends in a bare NullReferenceException inside JoinInitialized. A misspelt process event also ends in a NullReferenceException. A handler that throws arrives wrapped in a reflection exception. A failed child session shows only its output, with no command or exit code, and a missing `dotnet` gives a raw system error. A game boot that stops short of the main menu gives no hint where its saves are. Each of these failures should state its cause directly.

Several helpers in this file fail in ways that hide the cause. I want each failure to name what went wrong, without making any check looser or changing what a successful call returns.

JoinInitialized calls Join and then calls player.Initialize straight away. Join returns null when no join request arrives while the "a" command runs. In that case the next line throws a NullReferenceException, and the stack only points at JoinInitialized. I will assert first, with a message saying that no join request arrived, and include whether a GamePad ever connected. gamePad is set by the onConnect handler in Start, so a null gamePad is the likely reason. I am leaving Join alone. Other tests call it directly, and some may depend on getting null back. The callback assertion also stays as it is. Its comment says it checks only when Initialize reports a code, and making it require a report could break sessions that use the same helper.

RaiseProcessEvent has the weakest failure mode, and its comment admits it: an unknown name makes GetMethod return null, and Invoke then fails with a NullReferenceException. For example, RaiseProcessEvent("OnResumed") fails today with no mention of the name. With the change it fails with "ProcessHelper has no event handler named OnResumed; known: OnSuspend, OnResume, ..." or whatever the On-prefixed handlers are. The helper itself comes from Registry.Get, and it could be missing if the library boot never registered it. Invoking on a null target for an instance method throws TargetException, which is just as unhelpful, so I will assert on the helper too. That comment becomes false and will be rewritten to describe the new failure.

There is also the case where the handler itself throws. MethodInfo.Invoke wraps that exception in a TargetInvocationException, so the test output leads with reflection frames and the real exception is buried as the inner one. I will catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the original stack trace. Catching the inner exception and throwing it directly would lose that trace. Someone catching TargetInvocationException from this helper would notice the difference, but a test about a process event cares about what the handler threw, not the wrapper. I am not using an exception filter, because the file sticks to older C# forms. The catch checks InnerException itself and rethrows the wrapper unchanged when it is null.

Run starts `dotnet` with the test assembly or the host assembly. On a non-zero exit it currently asserts with only the child's output as the message. When Session("save", dir) fails, the message does not say which script ran, in which directory, or with what exit code. I will prefix the message with the full command line and the exit code, followed by the output. The condition stays exactly p.ExitCode == 0, so the check is no looser.

Process.Start throws a Win32Exception when `dotnet` cannot be found. The test then shows "No such file or directory" with no indication of what was being started. I will wrap the start call and rethrow as InvalidOperationException. The new exception names the command, suggests checking the PATH, and keeps the original as the inner exception. The rest of Run stays the same: stdin is written and closed, and stdout is read to the end before the wait, so the deadlock reasoning in those comments still holds. I am leaving stderr unredirected. Capturing it would need a second concurrent read, and on success it would hide the child's stderr from the runner, which users see today.

GameBoot ends by asserting that the loaded level is "mainmenu". Assert.Equal has no message overload, so the failure shows the expected and actual values and nothing else. The most useful extra detail when the game stalls at the title is the save directory, because it may be shared with the library boot and reused saves are a likely cause. I will switch to Assert.True with the same comparison and a message that gives the level reached and Boot.saveDir. The check is just as strict as before.

Every helper still returns the same values and passes or fails on the same conditions as today. Only the messages and exception types change: assertion failures in place of the NullReferenceExceptions, an InvalidOperationException in place of the Win32Exception, and the unwrapped exception from RaiseProcessEvent. A quick test could call RaiseProcessEvent with a made-up name and check that Assert.True fails with a message containing that name. Another could check that the known events still run.

@@ -72,6 +72,8 @@
     public static Players.Player JoinInitialized()
     {
         var player = Join();
+        // No join request leaves `player` null; say so here instead of failing on Initialize.
+        Assert.True(player != null, "No join request arrived when the GamePad pressed A (GamePad connected: " + (gamePad != null) + ").");
         // The assertion runs inside the callback, so it checks only if Initialize reports a code.
         player.Initialize(code => Assert.Equal(Players.User.USERINIT_RESULT_CODE.SUCCESS, code));
         return player;
@@ -114,9 +116,22 @@
     public static void RaiseProcessEvent(string name)
     {
         var helper = Registry.Get("WiiUProcessHelper");
-        // GetMethod returns null for an unknown name, so a misspelt event fails at Invoke with a
-        // NullReferenceException.
-        typeof(ProcessHelper).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(helper, null);
+        Assert.True(helper != null, "No WiiUProcessHelper is registered, so " + name + " cannot be raised.");
+        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var method = typeof(ProcessHelper).GetMethod(name, flags);
+        // A misspelt event fails here, naming the events the helper does have.
+        Assert.True(method != null, "ProcessHelper has no event handler named " + name + "; known: " +
+            string.Join(", ", typeof(ProcessHelper).GetMethods(flags).Where(m => m.Name.StartsWith("On")).Select(m => m.Name)));
+        try
+        {
+            method.Invoke(helper, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null) throw;
+            // Rethrows what the handler threw, with its own stack, instead of the reflection wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     // Lets the pending saves reach the disk: the Wii U storage flushes at most once a minute, when flushing is allowed.
@@ -150,7 +165,16 @@
             RedirectStandardOutput = true,
             UseShellExecute = false
         };
-        using (var p = System.Diagnostics.Process.Start(info))
+        System.Diagnostics.Process started;
+        try
+        {
+            started = System.Diagnostics.Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start \"dotnet " + info.Arguments + "\"; is dotnet on the PATH?", e);
+        }
+        using (var p = started)
         {
             // Closing stdin gives the child end of input. Without it, a host that reads to the end
             // would wait forever.
@@ -160,8 +184,9 @@
             // exiting.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // On a non-zero exit the child's output becomes the failure message.
-            Assert.True(p.ExitCode == 0, output);
+            // On a non-zero exit the failure message names the command and its exit code, then
+            // gives the child's output.
+            Assert.True(p.ExitCode == 0, "dotnet " + info.Arguments + " exited with code " + p.ExitCode + Environment.NewLine + output);
             return output;
         }
     }
@@ -181,6 +206,7 @@
         // "a" joins the player at the title; the 600 frames after it let the main menu load.
         Program.Command("a");
         Program.Frames(600);
-        Assert.Equal("mainmenu", Application.loadedLevelName);
+        Assert.True(Application.loadedLevelName == "mainmenu", "The game boot did not reach the main menu; it stands at \"" +
+            Application.loadedLevelName + "\" with saves in " + Boot.saveDir + ".");
     }
 }
